On the delivery item screen, the plus and minus controls look the same at every count, even when one of them can do nothing. At 99 a tap on plus is silently ignored, and so is a tap on minus at 0, so the screen seems broken rather than at its limit. A control that has reached its limit should look faded, and return to normal as soon as the count moves away from that limit. This should hold whenever the screen shows the count. The limits, the cart updates and the count text must stay as they are.

The two click handlers already enforce a range: OnIncreaseAmount returns early when OrderCount is 99, and OnDecreaseAmount returns early when it is 0. Both returns are silent. Nothing in either handler touches the look of _increaseAmount or _decreaseAmount, so a customer who reaches a limit gets no sign that the tap was understood and refused. The rule exists only as a guard inside the handlers, and the screen never expresses it.

The count label is written in five places: when the views are built, in OnStart, when the stepper becomes visible, and after each of the two taps. Each writes _amount.Text directly. If I faded the buttons only in the handlers, an item that already sits at 99 when the screen opens would show a normal plus until some other tap happened. The appearance has to follow the count wherever the count is shown, so I want one small method, ShowAmount, that takes the count, sets the label and sets both buttons. All five places then go through it and cannot drift apart.

The obvious alternative is to set Enabled to false on the button at its limit. I decide against it. The handlers read _menuItem.OrderCount at the moment of the tap, while the look is only as fresh as the last time the count was drawn. If the cart changes by some other route while this screen is in front, a disabled plus could refuse a tap that the live count would allow, which today's code accepts. With only the alpha changed, the guards keep deciding, and the worst case is a briefly outdated shade next to an equally outdated label. The cost is that a screen reader is not told about the limit; that could be added later, together with a reliable refresh.

Hiding the button at its limit is another option, but the controls sit around a number, and removing one would probably shift the rest or leave a gap. Fading keeps the layout still. I use 0.4 for the faded state and 1 for the normal one. That assumes the layout gives these two views no alpha of its own, which still has to be checked.

Since the limits now matter both in the guards and in the fading, I name them MaxItemCount and MinItemCount instead of repeating 99 and 0. ShowAmount compares with equality, just as the guards do, so a button is faded exactly when a tap at that count would be ignored. Switching to a range comparison would make the look and the guards disagree for a count beyond 99, and changing the guards as well would alter what a tap does, which is not wanted here.

Take an item at 98. A tap on plus computes 99, sends it to the cart and writes "99"; under the present lines plus still looks active, and the next tap does nothing. Under the new lines the same tap sends the same 99 and writes the same text, but plus drops to 0.4 while minus stays at 1. A tap on minus then gives 98, and plus returns to 1. At the other end, going from 1 to 0 writes "0" and fades minus, and a tap on plus brings it back.

Order matters in one place. While the views are being built, ShowAmount touches both buttons as well as the label, so it must run after all three are found. The label is looked up after the decrease button there, and the increase button should already be set by then because its lookup precedes that one. In the handlers I pass the computed count, not a fresh OrderCount, so the label keeps showing the value that was just sent.

A test should open the screen with counts of 0, 1, 98 and 99 and check the alpha of both buttons, then step across each limit and back. It should also confirm that a tap at 99 or 0 still leaves the cart untouched, and that the label reads exactly as before at every step.

@@ -33,6 +33,18 @@
     public class ItemActivity : BaseDelivery
     {
         /// <summary>
+        /// Limits of the stepper: plus does nothing at the upper one, minus at the lower one.
+        /// </summary>
+        private const int MaxItemCount = 99;
+        private const int MinItemCount = 0;
+
+        /// <summary>
+        /// Opacity of a stepper button that can be used, and of one whose limit is reached.
+        /// </summary>
+        private const float ActiveButtonAlpha = 1f;
+        private const float LimitReachedButtonAlpha = 0.4f;
+
+        /// <summary>
         /// Item shown by this screen; replaced in OnContentUpdated when a refreshed copy for the
         /// same id arrives.
         /// </summary>
@@ -77,7 +89,7 @@
             _decreaseAmount.Click += OnDecreaseAmount;
 
             _amount = FindViewById<TextView>(Resource.Id.item_amount);
-            _amount.Text = _menuItem.OrderCount.ToString();
+            ShowAmount(_menuItem.OrderCount);
 
             _itemsAddToCartContainer = FindViewById<TextView>(Resource.Id.items_add_to_cart_container);
             _itemsAddToCartContainer.Text = I18N.MENU_ITEM_ADD_TO_CART.ToUpper();
@@ -196,7 +208,7 @@
 
             // OnStart runs on every return to the screen, so the count and controls reflect any
             // cart change made meanwhile.
-            _amount.Text = _menuItem.OrderCount.ToString();
+            ShowAmount(_menuItem.OrderCount);
             UpdatePriceContainer();
             // This overrides the price text set by UpdatePriceContainer: PriceWithCurrency is
             // shown when PriceVisible is set; otherwise the price is hidden entirely.
@@ -245,20 +257,20 @@
             _itemsAddToCartContainer.Visibility = ViewStates.Gone;
             _itemsControlContainer.Visibility = ViewStates.Visible;
 
-            // The count text is refreshed as the stepper becomes visible.
-            _amount.Text = _menuItem.OrderCount.ToString();
+            // The count text and button states are refreshed as the stepper becomes visible.
+            ShowAmount(_menuItem.OrderCount);
         }
 
         private void OnIncreaseAmount(object sender, EventArgs eventArgs)
         {
             // Counts stay within 0 to 99: at 99 the plus button does nothing.
-            if (_menuItem.OrderCount == 99)
+            if (_menuItem.OrderCount == MaxItemCount)
                 return;
             // The new count is based on the item's current OrderCount and written to the cart by
             // item id; the label shows the computed value directly rather than reading it back.
             int count = _menuItem.OrderCount + 1;
             LpBackend.Instance.ApplyItemCountToCart(_menuItem.Id, count);
-            _amount.Text = count.ToString();
+            ShowAmount(count);
 
             UpdateCartBar();
         }
@@ -266,13 +278,25 @@
         private void OnDecreaseAmount(object sender, EventArgs eventArgs)
         {
             // At 0 the minus button does nothing, so the count never goes below zero.
-            if(_menuItem.OrderCount == 0)
+            if(_menuItem.OrderCount == MinItemCount)
                 return;
             int count = _menuItem.OrderCount - 1;
             LpBackend.Instance.ApplyItemCountToCart(_menuItem.Id, count);
+            ShowAmount(count);
+
+            UpdateCartBar();
+        }
+
+        /// <summary>
+        /// Shows the count and fades the stepper button that has no effect at that count.
+        /// </summary>
+        private void ShowAmount(int count)
+        {
             _amount.Text = count.ToString();
-
-            UpdateCartBar();
+            // The buttons are only faded, not disabled: the click handlers check the item's
+            // current OrderCount, which may have changed since the count was last shown.
+            _increaseAmount.Alpha = count == MaxItemCount ? LimitReachedButtonAlpha : ActiveButtonAlpha;
+            _decreaseAmount.Alpha = count == MinItemCount ? LimitReachedButtonAlpha : ActiveButtonAlpha;
         }
 
         /// <summary>
